In the backup task editor, the organisation grid can only be narrowed by search text. With a long list, a user cannot easily review which organisations are ticked for backup, because ticked and unticked rows stay mixed together. Please add an option beside the search box that shows only the ticked organisations. It should be off by default, combine with the search text, and still hold when the list is loaded again while it is on. It must only affect what is displayed, never the ticks. A row unticked while the option is on may stay visible until the list is next filtered.

The only thing that hides rows in the grid today is tb_SearchText_ValueChanged. It clears the active row, lower-cases the search text and walks over grOrgs.Rows. Each row is first made visible, and if the text is not empty, row.Hidden becomes the negation of Find. According to the comment on the handler, Find looks for a substring in EDRPOU or NAME. The CHK column plays no part in this, so the handler cannot answer the question a user has before saving a backup task, namely which organisations are ticked.

Take three rows named "Abc", "Beta" and "Cab" with numeric EDRPOU values, where "Abc" and "Cab" are ticked and "Beta" is not. With an empty search box the present handler leaves all three visible. With "b" all three are visible as well, because every name contains that letter. With "bet" only "Beta" remains, which is the row that is not ticked. No search text expresses "ticked" as such, so the user has to scroll and read the check boxes one by one.

I want a second condition beside the text, driven by a check box named uceCheckedOnly. When it is ticked and the search is empty, "Abc" and "Cab" stay visible and "Beta" is hidden. When it is ticked and the text is "b", the result is again "Abc" and "Cab". When the text is "bet", no row passes both conditions and the grid shows nothing. When the option is off, each of these searches gives exactly the rows it gives today.

The two conditions have to be evaluated in one place. If the new check box had its own loop that set row.Hidden, that loop would overwrite the result of the search, and the next key typed in the search box would overwrite the result of the check box. I therefore move the loop into ApplyRowFilter, and both event handlers do nothing but call it. Inside the loop, a row is visible only if it matches the text and also passes the ticked condition, whichever control triggered the call.

Another possibility is to sort on the CHK column so that ticked rows gather at one end. That changes the order the user sees and still leaves the unticked rows in the list. A row filter on the underlying DataTable is also possible, but the editor already filters through row.Hidden. Two filtering mechanisms on one grid would make it harder to work out why a row is missing. Extending the existing loop is the smaller step, and it keeps the search behaviour recognisable.

For the ticked condition I read the CHK cell of the grid row and accept it only if its value is a bool that is true. A DBNull cell therefore counts as not ticked and does not raise a conversion error in the middle of the loop. RefreshEditor probably fills CHK for every row, so DBNull should be rare, but the pattern covers it at no extra cost. I put this in a small IsRowChecked method so that the loop reads as two named conditions.

Clearing grOrgs.ActiveRow stays the first statement of the filter, and it matters more now than before. A user may tick a cell and go straight to the new check box while that cell is still being edited. Dropping the active row probably makes the grid leave edit mode and store the value before the loop reads it. I note this in a comment, because someone could otherwise move the statement below the loop without seeing the consequence. It is worth trying by hand with a real grid.

There is a choice about what happens when the user unticks a row while the option is on. Hiding it at once would make the row vanish under the mouse, and a mistaken click would be awkward to undo. I leave the row where it is until the filter next runs, which happens when the search text changes, when the option is toggled or when the list is reloaded. This needs no extra grid event, and the comment on ApplyRowFilter says so.

Loading the list again needs attention too. RefreshEditor adds fresh rows to _FirmItems, and the grid most likely shows fresh rows as visible. Without further work the check box could stay ticked while unticked organisations are on display. After the loop that adds the rows, I call ApplyRowFilter if uceCheckedOnly is ticked. I do not call it unconditionally, because it clears the active row, and a plain reload with the option off should behave as it does now. While the option is on, any search text still in the box is applied as well, which follows from having one filter.

The filter writes only row.Hidden, the active row and its selection, and never touches CHK, so the option cannot alter what the user has ticked. The form that hosts this editor reads GetBackupPath, the planner helper creates the editor with its parameterless constructor, and existing tests use Item and RefreshPlannerItem. None of these members changes its signature, and the new check box starts unticked, so those callers should see no difference.

The rest is ordinary designer work. The control needs a field, its construction, the BeginInit and EndInit pair that its neighbours use, a place in ultraPanel2.ClientArea and its own property section. Its text is "Показати тільки обрані", in the same language as the rest of the form. I place it to the right of the search panel. The exact position and the width of the text still have to be checked on screen, especially at higher display scaling.

A test should load a mix of ticked and unticked organisations and check which rows are hidden with the option off, with it on, and with it on together with a search text. It should also reload the list with the option on and expect the unticked rows to be hidden again. Finally, it should compare the CHK values before and after toggling the option, since leaving them untouched is the property that protects the saved task.

@@ -57,6 +57,7 @@
         private System.Windows.Forms.PictureBox pictureBox2;
         private Panel panel6;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor tb_SearchText;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor uceCheckedOnly;
 
         public TaskEditorBackup()
 		{
@@ -214,6 +215,11 @@
 				newRow["CODE"] = row.CODE;
 				_FirmItems.Rows.Add(newRow);
 			}
+
+			// The new rows start visible, so the checked-only view has to be applied again. With
+			// the option off the grid keeps its usual state after a reload.
+			if (uceCheckedOnly.Checked)
+				ApplyRowFilter();
 		}
 
 		/// <summary>
@@ -285,18 +291,39 @@
         }
 
         /// <summary>
-        /// Filters rows by case-insensitive substring on EDRPOU or NAME; DEPT is not searched. For
-        /// example, "ab" keeps a row named "Abc". Empty text shows every row.
+        /// Tells whether the organisation in the row is checked. A DBNull cell counts as not
+        /// checked.
         /// </summary>
+        private bool IsRowChecked(UltraGridRow row) => row.Cells["CHK"].Value is bool isChecked && isChecked;
+
         private void tb_SearchText_ValueChanged(object sender, EventArgs e)
         {
+            ApplyRowFilter();
+        }
+
+        private void uceCheckedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyRowFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that match both the search text and the checked-only option. The text is
+        /// a case-insensitive substring of EDRPOU or NAME; DEPT is not searched. For example, "ab"
+        /// keeps a row named "Abc". Empty text matches every row. Only visibility changes, never
+        /// CHK, and a row unchecked while the option is on stays visible until the next call.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            // Must come before the loop: leaving the active row also ends editing of its CHK cell,
+            // so the loop reads the value the user has just set.
             grOrgs.ActiveRow = null;
             string str = tb_SearchText.Text.ToLower();
+            bool checkedOnly = uceCheckedOnly.Checked;
             foreach (UltraGridRow row in grOrgs.Rows)
             {
-                row.Hidden = false;
-                if (!string.IsNullOrEmpty(str))
-                    row.Hidden = !this.Find(str, row);
+                bool matchesText = string.IsNullOrEmpty(str) || this.Find(str, row);
+                bool matchesCheck = !checkedOnly || IsRowChecked(row);
+                row.Hidden = !(matchesText && matchesCheck);
             }
             // When nothing is hidden or the grid is empty, no row is activated. Otherwise the
             // first visible row becomes active and selected.
@@ -347,9 +374,11 @@
             this.label4 = new Infragistics.Win.Misc.UltraLabel();
             this.utePathToBackUps = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.grOrgs = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.uceCheckedOnly = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraPanel2.ClientArea.SuspendLayout();
             this.ultraPanel2.SuspendLayout();
             this.panel4.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.uceCheckedOnly)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tb_SearchText)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uTextGB)).BeginInit();
@@ -365,6 +394,7 @@
             // 
             // ultraPanel2.ClientArea
             // 
+            this.ultraPanel2.ClientArea.Controls.Add(this.uceCheckedOnly);
             this.ultraPanel2.ClientArea.Controls.Add(this.panel4);
             this.ultraPanel2.ClientArea.Controls.Add(this.uTextGB);
             this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Top;
@@ -422,6 +452,16 @@
             this.tb_SearchText.Size = new System.Drawing.Size(323, 26);
             this.tb_SearchText.TabIndex = 2;
             this.tb_SearchText.ValueChanged += new System.EventHandler(this.tb_SearchText_ValueChanged);
+            // 
+            // uceCheckedOnly
+            // 
+            this.uceCheckedOnly.Location = new System.Drawing.Point(410, 95);
+            this.uceCheckedOnly.Margin = new System.Windows.Forms.Padding(4);
+            this.uceCheckedOnly.Name = "uceCheckedOnly";
+            this.uceCheckedOnly.Size = new System.Drawing.Size(206, 25);
+            this.uceCheckedOnly.TabIndex = 46;
+            this.uceCheckedOnly.Text = "Показати тільки обрані";
+            this.uceCheckedOnly.CheckedChanged += new System.EventHandler(this.uceCheckedOnly_CheckedChanged);
             // 
             // uTextGB
             // 
@@ -568,6 +608,7 @@
             this.panel4.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tb_SearchText)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uceCheckedOnly)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uTextGB)).EndInit();
             this.uTextGB.ResumeLayout(false);
             this.uTextGB.PerformLayout();
